The button always shows its Source strip, even while it is disabled, whether that comes from IsEnabled="False" or from a command that cannot execute. The only way to give a greyed-out look today is to swap Source from outside and swap it back later, which is fragile and easy to get out of step. The button should accept an optional second image for the disabled state and show it by itself whenever it is disabled. When no such image is given, it should keep showing Source exactly as it does now.

Today the button has a single dependency property, Source, and one way of getting it to the template part. OnSourcePropertyChanged passes e.NewValue to SetSource, and OnApplyTemplate calls SetSource(Source) after looking up the StateImage part. SetSource returns early while the part is null, so a value set before the template exists stays on the button until OnApplyTemplate pushes it. That covers a Source that changes and a template that arrives late. Nothing in the class reacts to the button's own state, though. IsEnabled can change as often as it likes and the part keeps showing the same strip.

The cause is that the value pushed to the part is always Source itself. To get a different image while the button is disabled, a caller has to rewrite Source. That also destroys the value it will need to restore, and it fights any binding that sets Source. A dedicated DisabledSource property avoids all of that. Source keeps its meaning, and the button decides which of the two the part should show.

I register DisabledSource next to Source in the static constructor, with the same type, owner, null default and the same change callback. Either property changing then leads to one recomputation. The callback stops looking at e.NewValue and calls a parameterless UpdateStateImageSource instead. Inside a PropertyChangedCallback the property already holds its new value, so reading Source or DisabledSource there gives the same thing e.NewValue gave before. For Source alone, behaviour is unchanged.

The choice sits in a small private EffectiveSource property. If the button is not enabled and DisabledSource is not null, it returns DisabledSource; in every other case it returns Source. UpdateStateImageSource keeps the early return for a missing part and then assigns EffectiveSource to StateImage.Source. OnApplyTemplate calls UpdateStateImageSource instead of SetSource(Source), so a button that is already disabled when its template loads gets the disabled image right away. SetSource is private and has no other callers, so turning it into the parameterless method breaks nothing outside the class.

The other trigger is the enabled state itself. I subscribe to IsEnabledChanged in the instance constructor, next to the Cursor assignment, and the handler only calls UpdateStateImageSource. IsEnabled is the coerced value, so a command whose CanExecute turns false, or a disabled parent, raise the event just as a local IsEnabled="False" does. That is what the task needs, because a disabled look that missed command-driven disabling would be half a feature. I considered overriding OnPropertyChanged and checking for IsEnabledProperty, but the event states the intent more directly and is the usual choice for this one property. The handler is an instance subscription on the button itself, so it adds no lifetime problems.

Some edge cases follow from the null check. With DisabledSource left at its null default, a disabled button still shows Source, exactly as today, so existing markup looks the same. With both set, for example Source A and DisabledSource B, an enabled button shows A. Once IsEnabled becomes false the part gets B, and when it becomes true again the part gets A back, without anyone touching Source. Under the present lines the same button shows A in both states. If DisabledSource is set while the button is already disabled, the shared callback puts it on screen straight away. If DisabledSource is cleared while disabled, the part falls back to Source. Setting Source while disabled with a DisabledSource in place leaves the part on B, which is right, since B is what a disabled button should show. The new value appears when the button is enabled again.

Nothing else in the class has to change. The hand cursor assignment stays as it is. The template part name and the TemplatePart attribute are unchanged, and SourceProperty keeps its registration, so styles that set or bind Source work as before. The header comment says Source is handed to the part whenever it changes, and the doc comment on OnApplyTemplate names SetSource. Both would become false, so I rewrite them to describe choosing between Source and DisabledSource and to name the method that does the pushing now.

A test should create a StateImageButton with a template that holds a StateImage part and set Source to one image and DisabledSource to another. It should check the part's Source while enabled, after IsEnabled goes false, and after it goes true again. A second case should leave DisabledSource null and confirm the part keeps Source while disabled. A third should disable the button before the template is applied and confirm that applying the template shows the disabled image. A fourth should disable it through a command whose CanExecute returns false, to prove the coerced path is covered too.

One assumption I leave unverified is that StateImage does nothing beyond redrawing when its Source is reassigned. The class only ever sets that property, and this approach only reassigns it more often. If assigning the same value again were expensive, the guard could go into UpdateStateImageSource later, but I see no sign of that here.

@@ -1,7 +1,8 @@
 /*
  * A Button whose template holds a StateImage part, so the strip frames appear inside the button.
- * The button's Source is handed on to that part whenever it changes and again when the template is
- * applied. The constructor gives every instance a hand cursor.
+ * The button shows Source through that part, or DisabledSource while the button is disabled and a
+ * DisabledSource is set. The chosen image is handed on whenever either source or IsEnabled changes
+ * and again when the template is applied. The constructor gives every instance a hand cursor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,7 @@
         #region Fields
 
         public static readonly DependencyProperty SourceProperty;
+        public static readonly DependencyProperty DisabledSourceProperty;
         internal const string StateImageName = "StateImage";
         internal StateImage StateImage;
 
@@ -32,6 +34,13 @@
                 new PropertyMetadata(null,
                     OnSourcePropertyChanged));
 
+            DisabledSourceProperty = DependencyProperty.Register(
+                "DisabledSource",
+                typeof (ImageSource),
+                typeof (StateImageButton),
+                new PropertyMetadata(null,
+                    OnSourcePropertyChanged));
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(StateImageButton),
                 new FrameworkPropertyMetadata(typeof (StateImageButton)));
         }
@@ -39,6 +48,7 @@
         public StateImageButton()
         {
             Cursor = Cursors.Hand;
+            IsEnabledChanged += OnIsEnabledChanged;
         }
 
         #endregion
@@ -46,14 +56,14 @@
         #region Public Members
 
         /// <summary>
-        /// SetSource drops a Source set before the template existed, so the current value is pushed
-        /// to the newly found part here.
+        /// UpdateStateImageSource drops a Source or DisabledSource set before the template existed,
+        /// so the image the part should show now is pushed to the newly found part here.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             StateImage = GetTemplateChild(StateImageName) as StateImage;
-            SetSource(Source);
+            UpdateStateImageSource();
         }
 
         public ImageSource Source
@@ -62,18 +72,41 @@
             set { SetValue(SourceProperty, value); }
         }
 
+        /// <summary>
+        /// The image shown while the button is disabled. When null, Source is shown in every state.
+        /// </summary>
+        public ImageSource DisabledSource
+        {
+            get { return (ImageSource) GetValue(DisabledSourceProperty); }
+            set { SetValue(DisabledSourceProperty, value); }
+        }
+
+        private ImageSource EffectiveSource
+        {
+            get
+            {
+                var disabledSource = DisabledSource;
+                return !IsEnabled && disabledSource != null ? disabledSource : Source;
+            }
+        }
+
         private static void OnSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as StateImageButton)?.SetSource((ImageSource) e.NewValue);
+            (d as StateImageButton)?.UpdateStateImageSource();
         }
 
-        private void SetSource(ImageSource value)
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Before the template is applied, or if it has no StateImage part, the value stays
+            UpdateStateImageSource();
+        }
+
+        private void UpdateStateImageSource()
+        {
+            // Before the template is applied, or if it has no StateImage part, the values stay
             // only on this button.
             if (StateImage == null)
                 return;
-            StateImage.Source = value;
+            StateImage.Source = EffectiveSource;
         }
 
         #endregion
